Starting a level does not fully clear what the previous level left behind. If a level ends in a loss, or the player leaves while the save-me menu is still open, the next level can inherit a stale "results already started" or "save-me already running" state. The level then never shows its results panel, or never offers save-me, and the player is stuck. The save-me text or menu can also still be showing. Entering play should always begin from a clean state: nothing from the last level still running and no leftover save-me UI.

GameStateToPlay is the single point where a level enters Play. LevelHandler calls it and then resets the win/lose text, the buttons animator and the points bar. Right now it sets gameStatus to Play, clears refusedSaveMe and isSaved, zeroes howManyTimesUsedSaveMe and starts the game screen timer. Its summary says it resets "every per-level save-me flag". That is not true: isPaused, isCoroutineStarted, isSaveMeCoroutineStarted and isGoingToSkip are all untouched. Any CheckForSaveMe or DelayResults that is still running also keeps running.

Look at how isCoroutineStarted behaves. DelayResults sets it to true as its first action, and by its field comment only RetryWithSaveMe and EndGame set it back. EndGame is labelled as the winner path and runs after a win. A zero-star result goes through ActivateLoseResultPanel and SubtractHeart instead, and that path probably does not reach EndGame; I still have to check the lose buttons to be sure. If it doesn't, the flag stays true through the replay. In the replayed level Update reaches "isSaved && !isCoroutineStarted", and that condition stays false forever, so the results never appear.

Here is that case with values. The player loses with zero stars and numPopLeft at 0. Update sets isSaved true and DelayResults runs, leaving isCoroutineStarted true. The player replays. Today GameStateToPlay clears isSaved, but isCoroutineStarted is still true. When the pops run out again, isSaved becomes true and DelayResults is never started. With the fix, GameStateToPlay clears isCoroutineStarted as well. DelayResults then starts on the frame after isSaved is set, as the comment in Update describes.

The save-me coroutine has a similar hole. CheckForSaveMe sets isSaveMeCoroutineStarted at its top and clears it only at its very end. In between it loops "while (isPaused)" until RetryWithSaveMe or UnPauseGame releases it. If the player leaves the level some other way while the menu is open, the loop never ends and the guard stays true.

Here is the second case with values. In the next level the player finishes with two stars and numPopLeft at 3. Update will not start a fresh CheckForSaveMe because the guard is set. Apart from UnPauseGame, which is only reached by declining the save-me menu, the only other place that sets isSaved is the "numPopLeft == 0" check, which does not fire with 3 pops left. So isSaved never becomes true and the results never show. With the fix, the old loop is stopped and the guard cleared on entry. The new CheckForSaveMe runs, sees playerStarScore of 2 and sets isSaved.

Clearing the flags alone is not enough for the save-me case. If I only reset isPaused and isSaveMeCoroutineStarted, the old CheckForSaveMe would wake on its next frame, leave its loop and reach its WaitForEndOfFrame. Meanwhile Update in the new level could start a second instance. The old one would then clear isSaveMeCoroutineStarted while the new one is still waiting on the menu, and Update would start a third. A stale DelayResults that is mid-way through its 1.5 second wait would also open the results menu and bump levelsPlayed inside the new level. So the running coroutines have to stop. This component starts only CheckForSaveMe and DelayResults, so StopAllCoroutines on this MonoBehaviour is exact and does not need stored handles. It runs first, and the flags are cleared after it. That way nothing stopped halfway can leave a guard set behind the reset.

I also considered resetting these flags in a dedicated lose path, for example next to SubtractHeart in DelayResults. That covers only the loss case, not the abandoned save-me menu. It would also put cleanup in a coroutine that is itself one of the things that can be left running. The entry into Play is the one moment where every leftover is known to be stale, whatever way the last level ended, so the reset belongs there.

isGoingToSkip is reset by both result panels before their wait. But a skip pressed just before GameStateToPlay would otherwise stay true until a panel resets it. Clearing it on entry keeps the field's description honest and costs nothing. The save-me text is hidden by EndGame on a win. After a paid retry in a level that then ends in a loss, the text would probably stay visible into the next level, so HideSaveMeText belongs in the reset too. The save-me menu gets the same treatment, since the abandoned-menu case is exactly the one where it may still be active. Setting it inactive is harmless when it is already hidden, which is how the scene builds it.

I am deliberately not touching Time.timeScale. RetryWithSaveMe restores it to 1, but UnPauseGame does not. DelayResults also begins with a scaled WaitForSeconds, which would never finish at scale 0. So the menu probably does not freeze time, and forcing a value on entry could fight whatever else owns it.

The reset changes the order inside GameStateToPlay slightly. StopAllCoroutines and the flag clears come before the timer starts, and refusedSaveMe, isSaved and howManyTimesUsedSaveMe still get the same values as before. LevelHandler's calls afterwards are unaffected. Comments that now read wrong need mending: the class header's summary of GameStateToPlay, the isPaused, isCoroutineStarted, isSaveMeCoroutineStarted and isGoingToSkip field descriptions, the note in CheckForSaveMe about what releases its wait, and the GameStateToPlay summary itself.

A test should drive DelayResults to completion on a loss and then call GameStateToPlay, and check that isCoroutineStarted is false. It should open the save-me menu so isPaused and isSaveMeCoroutineStarted are true, then call GameStateToPlay and check that both are false and that no CheckForSaveMe keeps setting isPopping on later frames. It should also check that saveMeText and saveMeMenu are inactive afterwards. Finally, it should check that a normal first entry still leaves refusedSaveMe and isSaved false and the usage count at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's lifecycle through GameState: Start sets Map, GameStateToPlay switches to Play
- * and resets the save-me bookkeeping, and EndGame moves to Finished. While in Play, Update watches
+ * and resets the save-me and results bookkeeping left over from any earlier level, stopping any
+ * coroutine still running from it, and EndGame moves to Finished. While in Play, Update watches
  * each frame for the player having zero pops left and nothing still animating, as decided by
  * CheckForPopping. It then starts CheckForSaveMe, which may pause and offer a paid extra pop. Once
  * isSaved is set it starts DelayResults, which shows the win or lose panel and the results menu.
@@ -55,17 +56,21 @@
     public Text saveMeCost;
     /// <summary>
     /// True while CheckForSaveMe waits on the save-me menu; RetryWithSaveMe (after paying) or
-    /// UnPauseGame sets it false to release the coroutine.
+    /// UnPauseGame sets it false to release the coroutine. GameStateToPlay also clears it, after
+    /// stopping the waiting coroutine, so a menu left open in an abandoned level does not carry
+    /// over into the next one.
     /// </summary>
     public bool isPaused;
     public bool retry;
     /// <summary>
-    /// Guards DelayResults against being started again on later frames; RetryWithSaveMe and EndGame
-    /// reset it.
+    /// Guards DelayResults against being started again on later frames; RetryWithSaveMe, EndGame
+    /// and GameStateToPlay reset it, the last one so that a level ending in a loss does not keep
+    /// the next level's results from starting.
     /// </summary>
     public bool isCoroutineStarted;
     /// <summary>
-    /// Guards CheckForSaveMe so only one instance runs; the coroutine clears it itself at its end.
+    /// Guards CheckForSaveMe so only one instance runs; the coroutine clears it itself at its end,
+    /// and GameStateToPlay clears it after stopping an instance left waiting by an earlier level.
     /// </summary>
     public bool isSaveMeCoroutineStarted;
     public GameObject saveMeText;
@@ -83,7 +88,7 @@
 
     /// <summary>
     /// Set by ResultDelaySkipped to cut the 1.5 second wait in DelayResults short; each result
-    /// panel resets it to false before that wait starts.
+    /// panel resets it to false before that wait starts, and GameStateToPlay clears it on entry.
     /// </summary>
     private bool isGoingToSkip = false;
 
@@ -347,7 +352,7 @@
 
                 Management.instance.GetActivationManager().Activate(saveMeMenu);
                 // The coroutine now waits here until RetryWithSaveMe or UnPauseGame clears
-                // isPaused.
+                // isPaused, or until GameStateToPlay stops it when a new level begins.
                 isPaused = true;
 
                 // Each waiting frame marks the player as popping, so the level reads as busy while
@@ -543,16 +548,34 @@
     }
 
     /// <summary>
-    /// Entering Play resets every per-level save-me flag and the usage count, then starts the game
-    /// screen timer that EndGame turns off.
+    /// Entering Play starts the level from a clean slate. Any CheckForSaveMe or DelayResults still
+    /// running from an earlier level is stopped, every per-level save-me and results flag and the
+    /// usage count are reset, and leftover save-me UI is hidden. It then starts the game screen
+    /// timer that EndGame turns off.
     /// </summary>
     public void GameStateToPlay()
     {
+        // A level that ended in a loss, or was left while the save-me menu was open, may not pass
+        // through EndGame, so its coroutines and guards would otherwise carry into this level and
+        // keep the results or the save-me offer from ever starting. CheckForSaveMe and
+        // DelayResults are the only coroutines this component starts.
+        StopAllCoroutines();
+
         gameStatus = GameState.Play;
         refusedSaveMe = false;
         isSaved = false;
 
+        // Cleared after StopAllCoroutines so nothing stopped halfway can leave a guard set.
+        isPaused = false;
+        isCoroutineStarted = false;
+        isSaveMeCoroutineStarted = false;
+        isGoingToSkip = false;
+
         howManyTimesUsedSaveMe = 0;
+
+        // The save-me text and menu belong to the previous level's offer.
+        HideSaveMeText();
+        saveMeMenu.SetActive(false);
 
         Management.instance.GetTimeManager().GameScreenTimerOn();
 
